The folder pickers in the create dialogs (shortcut, trigger folder and hotkey) always open at the browser's default location. This happens even when the dialog already holds a folder: the output directory the shortcut dialog was given, or the parent folder a trigger starts with. To change a folder slightly, the user has to navigate all the way back to it. The browser window also gives no hint of which folder it is asking for, even though the trigger dialog opens it for two different purposes.

Each picker should open at the folder the dialog currently shows, when that folder exists, and should say what it is picking. Cancelling and blank choices should keep working as they do now.

Today every folder-picker command in the create dialogs does the same thing. It creates a bare FolderBrowserDialog, calls ShowDialog, and copies SelectedPath into the view model if the result is OK and the path is not blank. Nothing is set on the dialog before it is shown. It therefore always opens at its default location and shows no description. This pattern appears four times: once for the shortcut output directory, twice in the trigger dialog (output directory and parent folder), and once for the hotkey output directory.

The lack of a starting folder matters most where the dialog is prefilled. ShowCreateShortcut puts the caller's outputDirectory into the view model, and ShowCreateTrigger puts the caller's parentFolder into ParentFolder. The user sees that path in the dialog. When they press the browse button, though, the browser starts somewhere unrelated. Picking a sibling or child of the current folder means navigating there again from scratch. The missing description is a smaller issue but real. In the trigger dialog two buttons open identical-looking windows, and nothing in the browser says whether it is choosing where output goes or where the new trigger folder will be created.

The fix belongs in one place. I will add a private static helper next to DebugCopyButton, in the convenience region. It takes a description and the current path, creates the dialog, sets Description, preselects the current path when it names an existing folder, shows the dialog, and returns the chosen path. It returns null when the user cancels or the choice is blank. Each command then shrinks to a call to this helper plus an assignment when the result is not null.

I prefer this to patching the four inline blocks separately. Adding two properties in four places would make four copies of the same block grow further, and the next picker someone adds would likely copy whichever version they found first. The OK-and-not-blank condition is exactly the same in all four blocks, so moving it into the helper keeps the accept rules unchanged.

The helper returns a nullable string rather than taking a setter delegate. That keeps the assignment at each call site, where the property being changed is plain to see. It also keeps the rule "a cancelled or blank choice leaves the previous value" expressed the same way in every command. The shortcut comment already promises that rule, and it stays true.

For the preselection check I use Directory.Exists alone. It returns false for null, empty and whitespace strings and for paths that do not exist, and it does not throw on them. That covers every case in one test.

A blank value therefore falls back to the default start folder. The trigger and hotkey dialogs begin with OutputDirectory set to "", so those pickers behave as they do today until the user has picked something once. A stale path, such as a parent folder the caller passed that has since been deleted, also falls back to the default. It is not handed to the browser, which could otherwise start at an odd place or ignore it unpredictably.

I considered having the trigger's output picker start at ParentFolder when OutputDirectory is empty. That guesses at intent: output folders are often elsewhere. I leave the empty case alone instead. The change then only ever preselects the very folder the dialog is displaying.

The descriptions are short and specific. For the shortcut dialog I use "output directory", matching that dialog's own validation message. For the trigger and hotkey output pickers I use "output folder", also matching their validation messages. The trigger's parent picker says the new trigger folder will be created inside the chosen folder, which is what Validate later checks with Path.Combine.

Two examples. Suppose the shortcut dialog opens with outputDirectory "C:\Out", which exists. Today the browse button opens at the default location, and the user must find C:\Out again. Afterwards it opens with C:\Out selected. If the user cancels, OutputDirectory stays "C:\Out", as it does today. Now take the trigger dialog with ParentFolder "C:\Drop" where C:\Drop does not exist. Today and afterwards alike, the parent picker opens at the default location, because the helper skips preselection for a missing folder. Validate still reports "The selected parent folder does not exist." if the user never picks one.

Some comments need updating so they stay accurate. The file header describes the create-style helpers attaching folder-picker commands; it should now say the pickers open at the folder currently held when that folder exists. The comment before the trigger view model says the parent folder starts as the one the caller passed in; it should add that the picker opens there. The comment that described the parent picker as working like the output-directory picker stays accurate, because both now go through the same helper.

Nothing a caller sees through the public signatures changes. Method names, parameters, callback values, validation texts and button captions all stay as they are. The only visible difference is inside the browser window. Tests should pin down four cases: an existing current path is preselected; null, "" and a missing path are not preselected; Cancel returns null and leaves the view model untouched; an OK with a whitespace SelectedPath also returns null. The last two show that the accept rule stayed the same. Because the helper wraps a modal WinForms dialog, those checks are probably best done by hand rather than in an automated test.

@@ -3,7 +3,8 @@
  * MessageBoxInfo (title, content, icon key, buttons, optional footer buttons and a Validate
  * delegate). The short helpers show plain text boxes and turn the clicked button into a bool or
  * return it as is. The create-style helpers build a view model and attach folder-picker commands
- * to it. They pass a Validate closure that reads the view model as the user left it, then give the
+ * to it, each picker opening at the folder currently held if that folder exists. They pass a
+ * Validate closure that reads the view model as the user left it, then give the
  * callback either that view model or null when the box was closed. Exception dialogs add a
  * clipboard-copy footer button only in debug mode.
  */
@@ -194,6 +195,32 @@
             return new MessageBoxFooterButton("Debug:copy", _ => Clipboard.SetText($"{ex.GetType().Name}:{ex.Message}{Environment.NewLine}{ex.StackTrace}"), null, false);
         }
 
+        /// <summary>
+        /// Opens a folder browser showing the given description. When currentPath names an existing
+        /// folder the browser starts there, otherwise at its default location. Returns the chosen
+        /// path, or null when the browser was cancelled or the chosen path is blank.
+        /// </summary>
+        static string BrowseForFolder(string description, string currentPath)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                // Directory.Exists is false for null, empty and missing paths, so only a real
+                // folder is preselected and an empty or stale value keeps the default start.
+                if (Directory.Exists(currentPath))
+                {
+                    dialog.SelectedPath = currentPath;
+                }
+
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+                    !(string.IsNullOrWhiteSpace(dialog.SelectedPath)))
+                {
+                    return dialog.SelectedPath;
+                }
+            }
+            return null;
+        }
+
         #endregion convenience methods
 
         #region ShowBlueprintNotMatching
@@ -262,17 +289,14 @@
                 RunInAgent = true
             };
             // The command writes into the same view model the dialog shows and that Validate later
-            // reads. Cancelling the folder browser or picking a blank path leaves the previous
-            // directory in place.
+            // reads. The browser opens at the current directory when it exists. Cancelling the
+            // folder browser or picking a blank path leaves the previous directory in place.
             viewModel.OnSelectOutputDirectory = new DelegateCommand(_ =>
             {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                        !(string.IsNullOrWhiteSpace(dialog.SelectedPath)))
-                    {
-                        viewModel.OutputDirectory = dialog.SelectedPath;
-                    }
+                string selected = BrowseForFolder("Select the output directory.", viewModel.OutputDirectory);
+                if (selected != null)
+                {
+                    viewModel.OutputDirectory = selected;
                 }
             }, null);
 
@@ -417,7 +441,7 @@
 
             // The output directory starts empty, which Validate accepts because it checks the
             // directory only when one is set. The parent folder starts as the one the caller
-            // passed in.
+            // passed in, so its picker opens there when that folder exists.
             UICreateTriggerFolderViewModel viewModel = new UICreateTriggerFolderViewModel
             {
                 Name = command,
@@ -429,26 +453,20 @@
             
             viewModel.OnSelectOutputDirectory = new DelegateCommand(_ =>
             {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                        !(string.IsNullOrWhiteSpace(dialog.SelectedPath)))
-                    {
-                        viewModel.OutputDirectory = dialog.SelectedPath;
-                    }
+                string selected = BrowseForFolder("Select the output folder.", viewModel.OutputDirectory);
+                if (selected != null)
+                {
+                    viewModel.OutputDirectory = selected;
                 }
             }, null);
             // Works like the output-directory picker but updates ParentFolder, which Validate then
             // combines with Name to get the folder that will be created.
             viewModel.OnSelectParentFolder = new DelegateCommand(_ =>
             {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                        !(string.IsNullOrWhiteSpace(dialog.SelectedPath)))
-                    {
-                        viewModel.ParentFolder = dialog.SelectedPath;
-                    }
+                string selected = BrowseForFolder("Select the folder in which the trigger folder will be created.", viewModel.ParentFolder);
+                if (selected != null)
+                {
+                    viewModel.ParentFolder = selected;
                 }
             }, null);
 
@@ -525,13 +543,10 @@
             };
             viewModel.OnSelectOutputDirectory = new DelegateCommand(_ =>
             {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                        !(string.IsNullOrWhiteSpace(dialog.SelectedPath)))
-                    {
-                        viewModel.OutputDirectory = dialog.SelectedPath;
-                    }
+                string selected = BrowseForFolder("Select the output folder.", viewModel.OutputDirectory);
+                if (selected != null)
+                {
+                    viewModel.OutputDirectory = selected;
                 }
             }, null);
 
